A weapon crate that nobody collects never goes away. It stays in the level until the player picks it, it drops below y -100, or something shoots its hitPoints to zero. On a busy level, crates can pile up and clutter the field with stale pickups. Designers want an optional lifetime per crate: a crate left unpicked should terminate itself, exploding and spinning away as it already does on death. It should also blink during its final seconds so the player gets fair warning. Crates that leave the lifetime unset must behave exactly as they do today.

Today the crate's Update has only two paths. A picked crate shrinks away through ScaleAndRemoveObject. An unpicked, living crate checks whether it has fallen below y -100 or whether its hitPoints are at or below zero, and calls Terminated if so. Nothing else ends an unpicked crate. The header comment says so plainly: unlike the core, the crate has no self-destruct timer. A crate that lands somewhere safe and out of the player's way therefore lives for the rest of the level.

I want a per-crate lifetime that designers set in the inspector. It has to be opt-in, because every crate already placed in a level must keep its current behaviour, and a level test expects to find "WeaponBox(Clone)" in the scene. So I add a public float `lifetime` that defaults to 0, and I treat zero or less as "no lifetime". Next to it go a `warningTime`, which is the number of final seconds during which the crate blinks, and a `blinkInterval` for the length of each on or off phase. Both have modest defaults, and neither matters while `lifetime` is 0.

The countdown belongs inside the existing `dead == false` branch of Update, after the fall and hitPoints check, as an `else if (lifetime > 0f)`. That placement does three things. The existing termination reasons still take priority in the same frame. A picked crate never counts down, because the picked branch is separate. A crate that has already died never counts down, because Terminated sets `dead`. When the remaining time runs out, I call the same Terminated the other paths use. The crate then untags itself, loses its corona, explodes, spins and is destroyed five seconds later. That keeps a single death sequence instead of inventing a quieter vanish. The alternative would be to reuse ScaleAndRemoveObject for an expired crate, but that shrink reads as "collected", and it would not untag the crate or change its layer, so the shrinking crate could still be picked.

The remaining time lives in a private `lifeLeft`, seeded from `lifetime` in Awake right after d2 is rolled. Seeding it once in Awake means a later change to `lifetime` in the inspector does not restart a running clock. That seems right for a crate that has already spawned.

For the warning I use the crate's own SpriteRenderer, fetched in Awake. The only other components the crate fetches are the Rigidbody2D, the Animator and GameTools, so a crate whose sprite probably lives on a child or comes only from the Animator may have no SpriteRenderer on its root. For that reason every use checks for null, and such a crate simply expires without blinking. The blink phase comes from the remaining time itself: the sprite is shown when `Mathf.FloorToInt(lifeLeft / blinkInterval)` is even. Blinking therefore needs no second timer and stays in step with the countdown. A `blinkInterval` of zero or less disables blinking instead of dividing by zero.

Blinking leaves the sprite hidden about half the time, so two other paths must turn it back on. The first is pickup. If the player collects the crate while its sprite is hidden, the shrink-away would play invisibly, so OnTriggerStay2D re-enables the sprite just before it sets `picked`. The second is death. The crate can reach Terminated from hitPoints or from falling while hidden, for example when a red beam finishes it off during the warning. Terminated therefore re-enables the sprite, so the death spin is always visible. Putting that in Terminated covers the expiry path as well, so the countdown itself need not do it.

Here is a concrete case with `lifetime` 10, `warningTime` 2 and `blinkInterval` 0.15. Under the present code this crate sits forever if nobody touches it. Under the new code it stays solid for eight seconds. When `lifeLeft` is 1.95 the index is 13, which is odd, so the sprite is hidden. At 1.8 the index is 12 and the sprite shows again. Once `lifeLeft` drops to zero or below, Terminated runs, the sprite is forced back on and the usual explosion plays. A crate with `lifetime` 0 behaves exactly as before, since the new branch never runs.

The remaining pieces are small. The header comment's claim that the crate has no self-destruct timer becomes false, so I rewrite it to describe the optional lifetime. I keep the statement that the crate ignores the kill-all flag, because that stays true. The pickup rule, the Random choice between Cannon and PF, the collision damage to aliens and force shields, and the shrink speed all stay untouched.

One edge case concerns a crate picked during the same frame its lifetime runs out. Trigger callbacks run before Update in a frame, so pickup would probably win: `picked` is set first, and Update then takes the shrink path. The reverse order would terminate the crate and untag it, and the `dead` check in OnTriggerStay2D would then block the pickup. Either way exactly one outcome happens.

A test should spawn a crate with a short lifetime and no player nearby, and assert that it gets untagged once the time passes. It should also assert that a crate with the default lifetime is still present after the same wait. A third test could check that a crate picked during its warning ends with its sprite enabled.

@@ -3,8 +3,9 @@
  * aliens and force shields it collides with. Update follows the same states as the alien core.
  * Once picked, the crate shrinks away. Otherwise it terminates when it falls below y -100 or when
  * its hitPoints reach zero. Termination removes the Corona child, explodes, spins and untags the
- * crate, then destroys it five seconds later. Unlike the core, the crate has no self-destruct
- * timer and ignores the kill-all flag.
+ * crate, then destroys it five seconds later. Unlike the core, the crate ignores the kill-all
+ * flag. An optional lifetime, off by default, terminates a crate left unpicked when it runs out,
+ * and the crate blinks during the last seconds of that lifetime as a warning.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,16 @@
     public float deathSpinMin;
     public float deathSpinMax;
     public int points;
+
+    // Seconds an unpicked crate survives before it terminates itself. Zero or less keeps the
+    // crate alive until it is picked, falls below y -100 or loses its hitPoints.
+    public float lifetime = 0f;
+    // Final seconds of the lifetime during which the crate blinks, and the length of each blink.
+    public float warningTime = 2f;
+    public float blinkInterval = 0.15f;
+
+    private float lifeLeft;
+    private SpriteRenderer sprite;
 
     private Rigidbody2D rig;
     private Animator anim;
@@ -45,6 +56,9 @@
         // Rolled once per crate. The int overload excludes 2, so d2 is 0 or 1, and it fixes what a
         // Random crate gives before it is picked.
         d2 = Random.Range (0, 2);
+
+        lifeLeft = lifetime;
+        sprite = GetComponent<SpriteRenderer> ();
     }
 
     /*************************************************************************/
@@ -62,6 +76,10 @@
                 if (transform.position.y < -100 || hitPoints <= 0)
                 {
                     Terminated ();
+                }
+                else if (lifetime > 0f)
+                {
+                    CountDownLifetime ();
                 }
             }
         }
@@ -105,6 +123,12 @@
                 }
             }
             
+            // A crate picked while blinking must stay visible for its shrink.
+            if (sprite != null)
+            {
+                sprite.enabled = true;
+            }
+
             picked = true;
         }
     }
@@ -163,6 +187,29 @@
         dead = true;
         anim.SetBool ("Dead", dead);
 
+        // A crate that dies while blinking must stay visible for its death spin.
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+
         Destroy (this.gameObject, 5);
     }
+
+    /*************************************************************************/
+
+    private void CountDownLifetime ()
+    {
+        lifeLeft -= Time.deltaTime;
+
+        if (lifeLeft <= 0f)
+        {
+            Terminated ();
+        }
+        else if (sprite != null && lifeLeft <= warningTime && blinkInterval > 0f)
+        {
+            // Blink in step with the remaining time: shown on even intervals, hidden on odd ones.
+            sprite.enabled = Mathf.FloorToInt (lifeLeft / blinkInterval) % 2 == 0;
+        }
+    }
 }
